The test device's secure storage is always healthy: a read gives the stored value or nothing, and a write always succeeds. On a real phone a stored value can become unreadable and a write can be refused, and no test can currently put the core in either situation. Let a test make one stored value unreadable, make writes fail with an error of its choosing, and check whether a value is still held. An unreadable value should recover once it is overwritten or removed. Tests and hosts that ask for no failure must see no difference.

Secure storage here is a plain dictionary behind three members. GetAsync returns whatever TryGetValue finds, or null. SetAsync assigns and returns a completed task. Remove passes on the dictionary's own answer. For an ordinary key none of the three can fail, so any code in the core that catches a storage error, clears a bad value or asks the user to start again is probably never exercised through this device.

That matters because secure storage is the one of these services that fails on real phones in a way an app has to survive. A value written earlier can become unreadable, for example after a backup is restored to another handset, and the platform then throws on the read instead of giving null. A write can be refused as well. Null and an error are different answers: null says nothing is stored, while an error says something is there that cannot be used. Today only the first can be staged.

The two failures have different shapes, so I model them separately. An unreadable value belongs to a key: one entry is bad and its neighbours are fine. A refused write belongs to the device at that moment, whatever the key. So SpoilSecret takes a key and records it in a set next to the dictionary, while SecureWriteFailure is a settable property in the manner of AppVersion and Platform, holding the exception that writes fail with, or null when they work.

The cheaper option is a single switch that makes every storage call fail. It cannot express the case I care about most, which is recovery: the core reads, gets an error, then removes or overwrites the entry and carries on. With one switch the rewrite would fail too, and the test would have to flip the switch between two steps of the core's own code. Deleting the entry from the dictionary to imitate a bad value is no better, since the read then gives null, which is the case already covered.

Take a key "token" holding "abc". Under the present lines GetAsync("token") yields "abc", and the nearest a test can get to trouble is Remove, after which it yields null. With the new members, SpoilSecret("token") leaves "abc" in the dictionary but makes GetAsync("token") return a task that fails with an InvalidOperationException naming the key. GetAsync on any other key still goes to TryGetValue as before. If the core then calls SetAsync("token", "new"), the mark is dropped and the next read gives "new".

For the write side, start again from "token" holding "abc" and let the test set SecureWriteFailure to an IOException. Today SetAsync("token", "new") always completes and the next read gives "new". Afterwards the returned task carries that same IOException, and the check comes ahead of the assignment, so the next read still gives "abc". A failed write therefore changes nothing, and a spoiled value stays spoiled through it. Putting the property back to null restores normal writes.

I return failed tasks instead of throwing straight from the call. These methods are task-returning, and a caller that awaits sees the same exception either way. The difference shows for a caller that starts the task and awaits it later, or never does: a direct throw would surface at the call itself, where an asynchronous storage error would not normally appear. Handing back the exception the test supplied also lets it assert on that very instance.

Remove keeps its boolean and keeps working on spoiled entries, even while writes fail, because removal is the usual way out of an unreadable value. It has to clear the mark as well as the entry. Otherwise a key that was spoiled, removed and then read would still report an error although nothing is stored, when null is the right answer. The rule I hold to is that every spoiled key is also a key in the dictionary, and both SetAsync and Remove preserve it.

That rule is also why SpoilSecret refuses a key with nothing stored under it. A misspelt key would otherwise mark something the core never reads, and the test would go on to pass without having exercised any failure. An ArgumentException at the set-up line points straight at the mistake. HoldsSecret exists for the other end of a test: once a value is spoiled, GetAsync can show whether the core cleared it or merely swallowed the error only by giving null or a failed task, and calling Remove just to find out would alter the state being checked.

Compatibility is simple. Both hosts and the test platform call Install and then Permit, and the platform reads AppVersion; none of those signatures move. A fresh instance has an empty set and a null SecureWriteFailure, so each storage method takes the path it takes now. As both live on the instance, the next Install begins with working storage and no failure leaks from one test into another. The comments on the class, on Install and on the storage members need to say that failure is now possible, since the present one on GetAsync speaks only of null.

Tests on the device itself should pin down a few things: a spoiled key fails while another key still reads; overwriting and removing each cure it, giving the new value and null respectively; a refused write leaves the old value in place; HoldsSecret stays true for a spoiled key until it is removed; and spoiling an unknown key throws. The more valuable tests are the ones on the core's own start-up with an unreadable value, and what it ought to do there still has to be checked against its code.

@@ -2,7 +2,8 @@
  * Gives the core fixed answers for app info, device info, display, secure storage and
  * connectivity, all from one object. Install makes that one instance the current provider for each
  * of those five Essentials facades, and Permit then sets the permission statuses on top of it.
- * Secret values live only in this instance's dictionary.
+ * Secret values live only in this instance's dictionary. A test can spoil a stored one, so that
+ * reading it fails, or make every write fail, as a real device's secure storage can.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
@@ -23,6 +24,12 @@
     private readonly Dictionary<string, string> _secure = new();
 
     /// <summary>
+    /// Keys whose stored value can no longer be read. Each is also a key of _secure: the value
+    /// stays there until it is overwritten or removed.
+    /// </summary>
+    private readonly HashSet<string> _spoiled = new();
+
+    /// <summary>
     /// Settable so a test can report an older version, as the update gate test does before checking
     /// for an update.
     /// </summary>
@@ -31,8 +38,15 @@
     public DevicePlatform Platform { get; set; } = DevicePlatform.Android;
 
     /// <summary>
-    /// One instance behind every facade, so changing AppVersion or Platform here changes what the
-    /// core reads everywhere.
+    /// What every write to secure storage fails with; null, as at first, lets writes through. A
+    /// write that fails leaves the stored value, readable or spoiled, as it was.
+    /// </summary>
+    public Exception SecureWriteFailure { get; set; }
+
+    /// <summary>
+    /// One instance behind every facade, so changing AppVersion or Platform here, or making secure
+    /// storage fail, changes what the core meets everywhere. The next Install starts with storage
+    /// that works.
     /// </summary>
     public static TestDevice Install()
     {
@@ -65,6 +79,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the value stored under the key unreadable, as a restored backup can on a real device.
+    /// Reading it then fails until it is overwritten or removed.
+    /// </summary>
+    public TestDevice SpoilSecret(string key)
+    {
+        // A misspelt key would otherwise let a test pass with nothing spoiled.
+        if (!_secure.ContainsKey(key))
+        {
+            throw new ArgumentException($"Nothing is stored under '{key}'.", nameof(key));
+        }
+        _spoiled.Add(key);
+        return this;
+    }
+
+    /// <summary>
+    /// Whether a value is stored under the key, readable or not, so a test can tell a value the
+    /// core cleared from one it only failed to read.
+    /// </summary>
+    public bool HoldsSecret(string key) => _secure.ContainsKey(key);
+
     string IAppInfo.VersionString => AppVersion;
 
     string IDeviceInfo.Model => "Test";
@@ -85,18 +120,36 @@
     event EventHandler<ConnectivityChangedEventArgs> IConnectivity.ConnectivityChanged { add { } remove { } }
 
     /// <summary>
-    /// A missing key gives null rather than an exception.
+    /// A missing key gives null rather than an exception; a spoiled one gives a failed task.
     /// </summary>
-    public Task<string> GetAsync(string key) => Task.FromResult(_secure.TryGetValue(key, out var value) ? value : null);
+    public Task<string> GetAsync(string key)
+    {
+        if (_spoiled.Contains(key))
+        {
+            return Task.FromException<string>(new InvalidOperationException($"The value stored under '{key}' cannot be read."));
+        }
+        return Task.FromResult(_secure.TryGetValue(key, out var value) ? value : null);
+    }
 
     public Task SetAsync(string key, string value)
     {
+        if (SecureWriteFailure != null)
+        {
+            return Task.FromException(SecureWriteFailure);
+        }
         _secure[key] = value;
+        // The new value is readable whatever became of the old one.
+        _spoiled.Remove(key);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// False when the key was never stored.
+    /// False when the key was never stored. A spoiled value can be removed too, even while writes
+    /// fail.
     /// </summary>
-    public bool Remove(string key) => _secure.Remove(key);
+    public bool Remove(string key)
+    {
+        _spoiled.Remove(key);
+        return _secure.Remove(key);
+    }
 }
